Setting the user panel up again should leave it matching the current settings, and today it does not always. A change to IsTAFeatureOnly does not show or hide its tab until the language also changes. Once a language with the alternate month arrows has been used, those arrows stay for every later language. The pay-class layout is right in both modes, but it repeats shared column widths in each branch, so the two can drift apart. Please make the tab and arrows follow the current settings on re-initialization, and state the shared widths once, with the resulting layout unchanged.

The panel is set up by InitializePanel, which can run more than once on the same object. That makes one property important: whatever state the previous run left behind, the next run has to bring every settings-driven control to the value the current settings call for. Most of the method behaves like that, but two pieces of appearance do not, and a third does so only by repeating itself.

The first piece is dXTabItem5. Its Visibility comes from IsTAFeatureOnly, yet the assignment sits in ApplyLanguage, among the headers and captions. ApplyLanguage is called only from the language-change branch, so the tab is looked at again only when the language code moves. The comment beside the assignment admits as much. The cause is simply placement: a value that has nothing to do with language lives in the step that is skipped when the language is unchanged.

Take a panel first set up with IsTAFeatureOnly false. The tab is Visible. The setting then becomes true, the language stays as it is, and the panel is set up again. Under the present lines ApplyLanguage does not run, so the tab is still Visible although the setting asks for Collapsed. With the assignment made in InitializePanel itself, the second run evaluates the same conditional and the tab becomes Collapsed. Going from true back to false works the same way in reverse.

The second piece is the pair of month arrows. For codes "119", "132" and "102" the present code assigns Previous2.png and Next2.png to the two images, and there is no else. Nothing in that place puts the earlier pictures back, so the switch goes one way only. Here the step does run at the right moment, since the arrows depend on the language alone; what is missing is the other half of the decision.

With values: a panel set up under "119" shows the alternate arrows. Switch to "101", which is not one of the three codes, and set it up again. The condition is now false, no source is assigned, and Previous2.png and Next2.png remain on screen next to text in the new language. With the new lines the false case assigns the sources the images had before the first replacement, so the default arrows return. Going from "119" to "132" assigns the alternates again, which is what happens now.

To restore the defaults I need to know what they are. I could write a second pair of pack URIs, but the lines here name only the alternate files, and guessing the default names would tie this code to an asset I have not confirmed. ClearValue on the Source property is also tempting, but if the markup sets the source as a local value, which is likely, clearing it would leave the images empty. Remembering the ImageSource that each image holds before this code first touches it avoids both problems and follows the markup if the artwork is ever changed.

The capture has to come before any assignment, including when the very first language is one of the three codes. I therefore put it at the top of the arrow method, ahead of the branch, and guard it with a null check so that later calls do not record an alternate picture as the default. The fields belong to the instance, which fits how the program uses this panel: user management creates a new pnlUser when it needs one, and each new object starts with its own images. The guard assumes that the images start with a source, which arrows shown by default presumably do.

The third piece is the pay-class layout. It is correct today, because both branches assign every column, the phone margin and both visibilities. But the designation and email widths, 140, 155, 105 and 155, are written out twice with identical values. Anyone who adjusts one of them has to remember the other branch, and a miss would show up only for installations in the other mode. That is the same kind of fault as the two above, waiting to happen, so I want the layout stated as one rule while I am separating these steps.

I move the layout into a method that takes a bool. The comparison of ShowPayClass with the table string stays in InitializePanel, and the method receives only the answer. The four shared widths come first, adding up to 555 px, and each branch then sets only what differs. With pay class shown, the phone columns are 100 and 125 and the pay-class label is 100, so the fixed total is still 880 px with the star space going to the pay-class value. Without it, the phone label is 150, the total is 705 px, and the phone value takes the star space. The margin stays 0 in the first mode and 10 on the right in the second.

The two pay-class controls get one Visibility computed from the same bool. Collapsed remains the hidden value, since the zero-width columns are meant to take the field out of the layout altogether. I considered folding the widths into conditional expressions as well, but a mode is easier to read as a block of four related widths than as four separate conditionals, so the branches stay for those.

Order matters a little for the tab. At present its visibility is set during localization, which comes before LoadSettings. I keep it ahead of LoadSettings, directly after the language branch, so the first initialization has the same sequence between those two steps. If LoadSettings or other code of the panel also adjusts this tab, the relative order there is preserved, though it is worth checking that nothing hides the tab on purpose between two initializations, because that would now be overridden.

One consequence follows from making the tab responsive: it may now collapse while it is the selected tab. The tab control probably moves its selection elsewhere, but I would confirm that by hand instead of adding selection logic on a guess. The arrows carry no such risk, because only their pictures change. Neither change alters a public member, so MainWindow's newUser field and the places that construct the panel are unaffected.

A test should set up one panel twice and look at the second state. It should flip IsTAFeatureOnly in both directions with the language code held constant and expect Collapsed and Visible in turn. It should go from "119" to a code outside the three and expect the very source objects the images began with, and then back to "119" and expect the alternates. A panel that starts under "119" deserves its own case, since it pins down that the capture precedes the first replacement.

For the layout, the test should switch ShowPayClass both ways on one panel and compare all eight column widths, the phone margin and the two visibilities with the values above. That guards the reorganized rule against a misplaced width, which is the only real way this part could go wrong. The opening comment of the file also needs a small update, because the tab's visibility becomes a step of InitializePanel in its own right.

@@ -1,7 +1,8 @@
 /*
  * Sets up the user detail panel each time it is initialized. InitializePanel prepares the controls
  * and re-runs the localization step only when the system language code differs from the one cached
- * in currentLanguageCode. It then loads settings, applies the user's privileges to the edit,
+ * in currentLanguageCode. It then sets the visibility of dXTabItem5 from IsTAFeatureOnly, loads
+ * settings, applies the user's privileges to the edit,
  * search and QR buttons, resets the roster month and the item cache, and lays out the pay-class
  * columns. ApplyLanguage fills tab headers, labels, button captions, grid column headers and the
  * month list from StringTable, and applies font and arrow-image changes for certain language
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using AppLib.Data.model;
 using FarsiLibrary.FX.Utils;
@@ -19,6 +21,11 @@
 {
     public partial class pnlUser : UserControl
     {
+        // The month arrow images as they were before the first replacement. They are put back when
+        // the language changes to one that does not use the alternate arrows.
+        private ImageSource defaultPreviousMonthSource;
+        private ImageSource defaultNextMonthSource;
+
         /// <summary>
         /// Runs its steps in this order: controls are prepared first, then localized text, then
         /// settings, privileges and layout. Calling it again re-applies privileges and clears
@@ -37,6 +44,9 @@
                 // call throws, the codes still differ, so the next initialization tries again.
                 currentLanguageCode = AppLib.IngressLib.SystemSettings.LanguageCode;
             }
+            // This tab depends on a setting and not on the language, so it is updated on every
+            // initialization, outside the localization branch.
+            dXTabItem5.Visibility = AppLib.IngressLib.SystemSettings.IsTAFeatureOnly ? Visibility.Collapsed : Visibility.Visible;
             LoadSettings();
             // Privileges are read again on every initialization, so a change in the current user's
             // rights takes effect the next time the panel is set up.
@@ -54,52 +64,75 @@
             // pay-rate setting.
             txtPayRate.Mask = AppLib.IngressLib.SystemSettings.IsPayRate3DecimalPlaces ? StringTable.Get(514102) : StringTable.Get(514046);
             // Pay-class mode is detected by comparing the ShowPayClass setting to a table string.
-            // When they match, the phone value column is fixed at 125 px and the pay-class value
-            // column takes the star space. Fixed widths then total 140+155+105+155+100+125+100 =
-            // 880 px.
-            if (AppLib.IngressLib.SystemSettings.ShowPayClass == StringTable.Get(514168))
-            {
-                // Designation and email widths are the same in both branches. Only the phone and
-                // pay-class columns differ.
-                cdfDesignation_1.Width = new GridLength(140, GridUnitType.Pixel);
-                cdfDesignation_2.Width = new GridLength(155, GridUnitType.Pixel);
-                cdfEmail_1.Width = new GridLength(105, GridUnitType.Pixel);
-                cdfEmail_2.Width = new GridLength(155, GridUnitType.Pixel);
-                cdfPhone_1.Width = new GridLength(100, GridUnitType.Pixel);
-                cdfPhone_2.Width = new GridLength(125, GridUnitType.Pixel);
-                cdfPayClass_1.Width = new GridLength(100, GridUnitType.Pixel);
-                cdfPayClass_2.Width = new GridLength(1, GridUnitType.Star);
-                // With pay class shown, the phone box gets no right margin because the pay-class
-                // label column follows it directly.
-                txtPhone.Margin = new Thickness(0, 0, 0, 0);
-                cboPayClass.Visibility = Visibility.Visible;
-                tblPayClass.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Otherwise the fixed widths total 140+155+105+155+150 = 705 px, and the phone
-                // value column takes the remaining star space.
-                cdfDesignation_1.Width = new GridLength(140, GridUnitType.Pixel);
-                cdfDesignation_2.Width = new GridLength(155, GridUnitType.Pixel);
-                cdfEmail_1.Width = new GridLength(105, GridUnitType.Pixel);
-                cdfEmail_2.Width = new GridLength(155, GridUnitType.Pixel);
-                cdfPhone_1.Width = new GridLength(150, GridUnitType.Pixel);
-                cdfPhone_2.Width = new GridLength(1, GridUnitType.Star);
-                // Zero-width pay-class columns, together with collapsed controls, remove the
-                // pay-class field from the layout entirely.
-                cdfPayClass_1.Width = new GridLength(0, GridUnitType.Pixel);
-                cdfPayClass_2.Width = new GridLength(0, GridUnitType.Pixel);
-                // A 10 px right margin keeps the phone box off the grid edge now that it fills the
-                // last visible column.
-                txtPhone.Margin = new Thickness(0, 0, 10, 0);
-                cboPayClass.Visibility = Visibility.Collapsed;
-                tblPayClass.Visibility = Visibility.Collapsed;
-            }
+            ApplyPayClassLayout(AppLib.IngressLib.SystemSettings.ShowPayClass == StringTable.Get(514168));
             // Date selection is loaded after the column layout has been set.
             LoadDateSelection();
             // Stored once per initialization. A department change made after this call is not seen
             // until the panel is initialized again.
             departmentHasSubChild = AppLib.Data.Function.IsDepartmentHaveSubChild();
+        }
+
+        /// <summary>
+        /// Lays out the designation, email, phone and pay-class columns. Everything that differs
+        /// between the two modes is set in both, so the layout can be switched either way.
+        /// </summary>
+        private void ApplyPayClassLayout(bool showPayClass)
+        {
+            // Designation and email widths are the same in both modes: 140+155+105+155 = 555 px.
+            cdfDesignation_1.Width = new GridLength(140, GridUnitType.Pixel);
+            cdfDesignation_2.Width = new GridLength(155, GridUnitType.Pixel);
+            cdfEmail_1.Width = new GridLength(105, GridUnitType.Pixel);
+            cdfEmail_2.Width = new GridLength(155, GridUnitType.Pixel);
+            if (showPayClass)
+            {
+                // The pay-class value column takes the star space. Fixed widths total
+                // 555+100+125+100 = 880 px.
+                cdfPhone_1.Width = new GridLength(100, GridUnitType.Pixel);
+                cdfPhone_2.Width = new GridLength(125, GridUnitType.Pixel);
+                cdfPayClass_1.Width = new GridLength(100, GridUnitType.Pixel);
+                cdfPayClass_2.Width = new GridLength(1, GridUnitType.Star);
+                // No right margin, because the pay-class label column follows directly.
+                txtPhone.Margin = new Thickness(0, 0, 0, 0);
+            }
+            else
+            {
+                // The phone value column takes the star space. Fixed widths total 555+150 = 705 px.
+                cdfPhone_1.Width = new GridLength(150, GridUnitType.Pixel);
+                cdfPhone_2.Width = new GridLength(1, GridUnitType.Star);
+                cdfPayClass_1.Width = new GridLength(0, GridUnitType.Pixel);
+                cdfPayClass_2.Width = new GridLength(0, GridUnitType.Pixel);
+                // A 10 px right margin keeps the phone box off the grid edge.
+                txtPhone.Margin = new Thickness(0, 0, 10, 0);
+            }
+            // Collapsed controls and zero-width columns together remove the pay-class field from
+            // the layout entirely.
+            Visibility payClassVisibility = showPayClass ? Visibility.Visible : Visibility.Collapsed;
+            cboPayClass.Visibility = payClassVisibility;
+            tblPayClass.Visibility = payClassVisibility;
+        }
+
+        /// <summary>
+        /// Shows either the alternate month arrows or the ones the panel started with.
+        /// </summary>
+        private void ApplyMonthArrows(bool useAlternate)
+        {
+            // The starting images are remembered before anything is replaced, and only once, so an
+            // alternate image is never taken for the default.
+            if (defaultPreviousMonthSource == null)
+            {
+                defaultPreviousMonthSource = imgPreviousMonth.Source;
+            }
+            if (defaultNextMonthSource == null)
+            {
+                defaultNextMonthSource = imgNextMonth.Source;
+            }
+            // The pack URIs refer to resources compiled into the Ingress assembly.
+            imgPreviousMonth.Source = useAlternate
+                ? new BitmapImage(new Uri("pack://application:,,,/Ingress;component/asset/Previous2.png", UriKind.RelativeOrAbsolute))
+                : defaultPreviousMonthSource;
+            imgNextMonth.Source = useAlternate
+                ? new BitmapImage(new Uri("pack://application:,,,/Ingress;component/asset/Next2.png", UriKind.RelativeOrAbsolute))
+                : defaultNextMonthSource;
         }
 
         /// <summary>
@@ -116,9 +149,6 @@
             dXTabItem6.Header = HeaderFormatter.Format(AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(514514)), AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(514546)));
             dXTabItem7.Header = HeaderFormatter.Format(AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(514596)), AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(514610)));
             dXTabItem10.Header = HeaderFormatter.Format(AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(514664)), AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(514682)));
-            // This tab's visibility depends on IsTAFeatureOnly, not on language. Because it is set
-            // here, a change to that setting is applied only when localization runs.
-            dXTabItem5.Visibility = AppLib.IngressLib.SystemSettings.IsTAFeatureOnly ? Visibility.Collapsed : Visibility.Visible;
             btnProfileDetails.Content = AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(514730));
             groupBox1.Header = AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(514762));
             tblUserID.Text = AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(514798));
@@ -222,16 +252,9 @@
                 tblRoster.FontSize = 12;
             }
 
-            // For the three listed codes, the month arrows are replaced with the alternate images
-            // from the Ingress assembly's asset folder. For other codes the image sources are not
-            // touched here.
-            if (AppLib.IngressLib.SystemSettings.LanguageCode == "119" || AppLib.IngressLib.SystemSettings.LanguageCode == "132" || AppLib.IngressLib.SystemSettings.LanguageCode == "102")
-            {
-                // The pack URI refers to a resource compiled into the Ingress assembly. Because
-                // the URI is absolute, UriKind.RelativeOrAbsolute accepts it as is.
-                imgPreviousMonth.Source = new BitmapImage(new Uri("pack://application:,,,/Ingress;component/asset/Previous2.png", UriKind.RelativeOrAbsolute));
-                imgNextMonth.Source = new BitmapImage(new Uri("pack://application:,,,/Ingress;component/asset/Next2.png", UriKind.RelativeOrAbsolute));
-            }
+            // The three listed codes use the alternate month arrows. Every other code gets the
+            // default arrows back.
+            ApplyMonthArrows(AppLib.IngressLib.SystemSettings.LanguageCode == "119" || AppLib.IngressLib.SystemSettings.LanguageCode == "132" || AppLib.IngressLib.SystemSettings.LanguageCode == "102");
         }
     }
 }
